When the camera refuses an ISO change, the ISO control can end up out of step with itself. On models with display info the shown value goes back, but the next step still starts from the refused value. On models without it, the refused value simply stays on screen. Changing the AE mode has a similar effect: the display changes while stepping continues from the earlier ISO. After a refused change or a mode switch, the shown value, the stepping position and the navigation buttons should all agree on the ISO in effect, so users never skip a value or trust a wrong one.

The control keeps its current ISO in two places. olc draws the value, and propertyList holds the selectable values together with the cursor that stepping moves. The header comment says that prev, next, first and last move the cursor, show the new value at once and send it to the camera, so both places run ahead of the camera until it answers. That is fine while the camera accepts the value. The trouble begins when it does not, because the way back covers only half of the state.

setPropResult is that way back. Today it acts only when the result differs from EDS_ERR_OK and the model also has IsSupportDispInfo set, and then it assigns DispIso.data to olc alone. So there are two gaps. With display info, the screen returns but the cursor stays on the refused value. Without display info, the whole branch is skipped, and the refused value stays on screen until something else happens to overwrite it.

Suppose the choices include codes 72, 75 and 77 in that order, and the camera is at 72. The user steps forward, both olc and the cursor go to 75, and the camera refuses. With display info still reporting 72, olc returns to 72 while the cursor remains at 75, so the next forward step should ask for 77 and pass over 75. With the new handling both go to 72, and the same step offers 75 again. On a model without display info, the present code leaves 75 on screen; afterwards the control shows the model's Iso, which is 72.

The AE mode block in updateValue has the same split. A switch into one of the scene modes sets olc to 0, the AUTO entry, and any other mode sets olc to m.Iso, but neither branch touches propertyList. If the cursor is at 80 and the mode changes to one where m.Iso is 88, the screen says 88 while stepping starts from 80. I want both branches to set the cursor to the value they show. The ISO block just above already assigns e.Data to both objects, so this brings the mode block into line with its neighbour.

Falling back to the model's Iso without display info is the natural choice, because the mode block already uses that same property to restore the display. It relies on the model's Iso still holding the last value the camera reported, not the one requested. That is probably so, since the property is refreshed by camera events, but it should be checked against the model. The alternative is to remember the value shown before each send. That goes wrong with overlapping requests: after two quick steps, the remembered value of the second is the unconfirmed value of the first.

There is one awkward case in that fallback. A request can be in flight while the user turns the mode dial to a scene mode, and that may well be the reason for the refusal. By the time the answer arrives, the mode block may have put 0 on screen, and writing the model's Iso over it would replace AUTO with a number. So the fallback has to ask the same question as updateValue: is the current AE mode one in which the control shows AUTO?

That question is already spelled out twice in updateValue, as two identical runs of twelve comparisons from Lock to Hdr_BacklightControl. A third copy in setPropResult would be one more list to keep equal by hand, and a mode missing from just one of them would bring back exactly this kind of disagreement. I would rather move the list into a small private static method, isAutoIsoMode, and have all three places call it. The same twelve modes are compared, so the two existing decisions come out as they do now.

The IsSupportMeteringTvAv exception needs care. The ISO block accepts a value on such models even in a scene mode, whereas the mode block shows 0 whenever the mode is one of the twelve, metering or not. I do not want to fold that exception into the shared method, since it would change the mode block. Instead the fallback tests it alongside the method, as the ISO block does: on a metering model the model's Iso is shown, and otherwise a scene mode gives 0.

For models with display info, DispIso.data remains the source, so the value drawn after a refusal is the same as today. Only the cursor and the buttons change there. A successful result still leaves everything alone, because the outer test on EDS_ERR_OK stays. The repost through BeginInvoke sits ahead of this code and is untouched, so the extra assignments to propertyList run on the UI thread like the ones to olc.

Once the cursor moves, whether a previous or next step is possible may change too, so both the refusal path and the mode path need updateButton before they repaint. Otherwise a button could keep the state that belonged to the refused value, for instance when that value was the last in the list. One thing to verify is how propertyList treats a cursor value of 0 when AUTO is not among the selectable codes. The ISO block already hands it whatever the camera reports, so it probably copes, but a scene mode makes this case more common.

Nothing changes for users of the class. The capture window creates an OLCIso with no arguments and passes it a controller through setCameraController, and neither of those is involved. What does change is visible behaviour, so three comments have to follow: the header sentence about a failed send, the remark that propertyList is not touched on a mode change, and the summary of setPropResult, which states outright that the list is not rolled back.

Tests should pin down the pairing of the two values, not just the display. With display info, a refused step from 72 to 75 should leave both at 72, and the following forward step should request 75. Without it, the same refusal should give the model's Iso, and 0 when the mode has become one of the twelve in the meantime and metering is not supported. A mode switch should be checked in both directions, with the cursor equal to the shown value each time, and an accepted step should remain at the requested value.

@@ -5,7 +5,7 @@
  * re-posted to the UI thread, and update two pieces of shared state: olc, which draws the current
  * value, and propertyList, which holds the selectable values and the cursor. The
  * prev/next/first/last methods move that cursor, show the new value at once, and send it to the
- * camera. A failed send rolls the display back.
+ * camera. A failed send rolls both the display and the cursor back.
  */
 namespace BellaLin
 {
@@ -225,23 +225,7 @@
                 // The ISO value is taken when the model supports metering Tv/Av, or when the AE
                 // mode is not one of the listed scene modes. Otherwise the event is ignored, and
                 // the AE mode block below keeps the display on AUTO.
-                if (
-                    cameraController.CameraModel.IsSupportMeteringTvAv ||
-                    !(
-                        AEMode == EDSDK.AEMode.Lock ||
-                        AEMode == EDSDK.AEMode.Green ||
-                        AEMode == EDSDK.AEMode.NightPortrait ||
-                        AEMode == EDSDK.AEMode.Sports ||
-                        AEMode == EDSDK.AEMode.Portrait ||
-                        AEMode == EDSDK.AEMode.Landscape ||
-                        AEMode == EDSDK.AEMode.Closeup ||
-                        AEMode == EDSDK.AEMode.CreativeAuto ||
-                        AEMode == EDSDK.AEMode.FlashOff ||
-                        AEMode == EDSDK.AEMode.SceneIntelligentAuto ||
-                        AEMode == EDSDK.AEMode.HandheldNightScenes ||
-                        AEMode == EDSDK.AEMode.Hdr_BacklightControl
-                    )
-                )
+                if (cameraController.CameraModel.IsSupportMeteringTvAv || !isAutoIsoMode(AEMode))
                 {
                     olc.CurrentValue = (uint)e.Data;
                     propertyList.CurrentValue = (uint)e.Data;
@@ -250,8 +234,8 @@
                 }
             }
             // A switch into a listed scene mode shows code 0, which is the AUTO entry. Any other
-            // mode restores the model's ISO. propertyList is not touched here, so its cursor keeps
-            // its last value.
+            // mode restores the model's ISO. propertyList follows in both cases, so stepping starts
+            // from the value on screen.
             if (!cameraController.CameraModel.IsAfterEC412 && e.PropertyID == EDSDK.PropID_AEMode)
             {
                 if (InvokeRequired)
@@ -260,27 +244,18 @@
                     return;
                 }
                 uint AEM = (uint)e.Data;
-                if (
-                    AEM == EDSDK.AEMode.Lock ||
-                    AEM == EDSDK.AEMode.Green ||
-                    AEM == EDSDK.AEMode.NightPortrait ||
-                    AEM == EDSDK.AEMode.Sports ||
-                    AEM == EDSDK.AEMode.Portrait ||
-                    AEM == EDSDK.AEMode.Landscape ||
-                    AEM == EDSDK.AEMode.Closeup ||
-                    AEM == EDSDK.AEMode.CreativeAuto ||
-                    AEM == EDSDK.AEMode.FlashOff ||
-                    AEM == EDSDK.AEMode.SceneIntelligentAuto ||
-                    AEM == EDSDK.AEMode.HandheldNightScenes ||
-                    AEM == EDSDK.AEMode.Hdr_BacklightControl)
+                if (isAutoIsoMode(AEM))
                 {
                     olc.CurrentValue = 0;
+                    propertyList.CurrentValue = 0;
                 }
                 else
                 {
                     CameraModel m = (CameraModel)sender;
                     olc.CurrentValue = m.Iso;
-                }
+                    propertyList.CurrentValue = m.Iso;
+                }
+                updateButton();
                 Invalidate();
             }
             if (e.PropertyID == PropID_HighlightTonePriority)
@@ -300,6 +275,26 @@
         }
 
         /// <summary>
+        /// Tells whether the AE mode is one of the scene modes in which the control shows AUTO
+        /// instead of the model's ISO.
+        /// </summary>
+        private static bool isAutoIsoMode(uint mode)
+        {
+            return mode == EDSDK.AEMode.Lock ||
+                mode == EDSDK.AEMode.Green ||
+                mode == EDSDK.AEMode.NightPortrait ||
+                mode == EDSDK.AEMode.Sports ||
+                mode == EDSDK.AEMode.Portrait ||
+                mode == EDSDK.AEMode.Landscape ||
+                mode == EDSDK.AEMode.Closeup ||
+                mode == EDSDK.AEMode.CreativeAuto ||
+                mode == EDSDK.AEMode.FlashOff ||
+                mode == EDSDK.AEMode.SceneIntelligentAuto ||
+                mode == EDSDK.AEMode.HandheldNightScenes ||
+                mode == EDSDK.AEMode.Hdr_BacklightControl;
+        }
+
+        /// <summary>
         /// Rebuilds the selectable ISO codes from the first NumElements entries of PropDesc. The
         /// control is enabled only when there is more than one choice; for example, NumElements 1
         /// leaves a single fixed value and a disabled control.
@@ -404,9 +399,10 @@
         }
 
         /// <summary>
-        /// AsyncState carries the camera's result code. On any result other than EDS_ERR_OK, and
-        /// only when display info is supported, olc returns to the ISO the camera reports.
-        /// propertyList is not rolled back.
+        /// AsyncState carries the camera's result code. On any result other than EDS_ERR_OK, olc
+        /// and propertyList both return to the ISO in effect. That is the display info value when
+        /// display info is supported. Otherwise it is the model's ISO, or AUTO in a scene mode on a
+        /// model without metering Tv/Av support.
         /// </summary>
         private void setPropResult(IAsyncResult ar)
         {
@@ -415,9 +411,21 @@
                 BeginInvoke(new AsyncCallback(setPropResult), ar);
                 return;
             }
-            if (Convert.ToUInt32(ar.AsyncState) != EDSDK.EDS_ERR_OK && cameraController.CameraModel.IsSupportDispInfo)
-            {
-                olc.CurrentValue = cameraController.CameraModel.DispIso.data;
+            if (Convert.ToUInt32(ar.AsyncState) != EDSDK.EDS_ERR_OK)
+            {
+                uint iso = cameraController.CameraModel.Iso;
+                if (cameraController.CameraModel.IsSupportDispInfo)
+                {
+                    iso = cameraController.CameraModel.DispIso.data;
+                }
+                else if (!cameraController.CameraModel.IsSupportMeteringTvAv && isAutoIsoMode(cameraController.CameraModel.AEMode))
+                {
+                    // The mode may have changed to a scene mode while the request was pending.
+                    iso = 0;
+                }
+                olc.CurrentValue = iso;
+                propertyList.CurrentValue = iso;
+                updateButton();
                 Invalidate();
             }
         }
